Several of the in-process tests change shared state in the test host and never put it back. The ownership-scan and send-limit tests replace the global ZDOMan instance for good. The compression test leaves three peers registered with ZNet. The load test leaves the plugin unloaded if its middle assertion fails. Any test that runs later in the same process then sees extra objects, stale peers or a missing plugin, so results depend on test order and a failure can show up in the wrong test. Each test should leave the host as it found it, and the load test should confirm that the reload brings back every component.

The file mixes two kinds of tests. Some start separate game processes through GameProcess and tear them down with `using`. Others run inside the test host after `Lab.Ensure()` and work directly on the game's singletons: `ZDOMan.instance`, `ZNet.instance`, `Chainloader.ManagerObject` and the plugin's config entries. The second kind share one world. Whatever one of them leaves behind is what the next one finds.

Some of these tests already clean up. The send-limit test resets `Plugin.SendLimitKBs` in a finally. The compression test resets `Plugin.CompressionEnabled` in a finally. The diagnostics test restores `CultureInfo.CurrentCulture` and `Plugin.DiagEnabled`. So the intent to leave the host unchanged is clearly there. It just stops short of the bigger pieces of state.

The first gap is `ZDOMan.instance`. `OwnershipScan_CountsPerOwnerAndPrefabInSteps` assigns `ZDOMan.instance = new ZDOMan()` and fills it with six objects, one of them owned by 3. `SendLimit_RaisesTheBudgetPerCallAndZeroKeepsTheGames` does the same with 3000 Wood objects owned by 1. Neither test puts the original manager back. After the send-limit test, the host's world holds 3000 objects owned by a peer id of 1 instead of whatever `Lab.Ensure()` set up. Any later test that reads the world through the plugin, such as the diagnostics line or a periodic ownership scan the samplers probably run during `Lab.Frames`, works on that leftover world. I will save the current manager before swapping it and restore it in a finally.

In the send-limit test the swap, the 3000 object creations and `Lab.Pair()` all sit before the existing `try`. If any of them throws, even a finally around the asserts would never run. So I move the whole body after the swap into one try. The local function `SentPerCall` moves inside it too, which is legal C#. The existing finally then restores both the send limit and the manager. The only behaviour change is that `SendLimitKBs` is also reset when the setup fails, which is harmless because 1024 is the value the test always leaves behind.

The ownership test gets the same treatment. There is one extra point. `ZdoOwnership` is static and keeps its scan cursor across calls. If an assertion fails between `BeginScan` and the end of the scan, it is left half-way through the replaced world. A later `Step` from the plugin would then continue over a manager that is no longer installed. So the finally first aborts a scan that is still running, and only then restores the manager. I guard the abort with `ZdoOwnership.Scanning` rather than calling `Abort` unconditionally. The test already shows `Abort` being used while a scan is active. It does not show what `Abort` does when no scan is running, and I would rather not depend on that.

The second gap is in the compression test. It calls `ZNet.instance.OnNewConnection` for `a`, `b` and `plainSender`. That registers them as real peers of the host, so they probably appear in `GetPeers()`, in the routed RPC peer list and in the plugin's per-peer sampling. Nothing ever removes them. `plainSender` has just pushed more than 4000 uncompressed bytes through its socket. The diagnostics test later asserts an exact `"net":{"outKBs":0,"inKBs":0,"queueKB":0,...}` block. That figure is only safe if no stray peers with traffic or queued data are still attached. Per-peer code in `PeerSampler` would also keep sampling three dead peers for the rest of the run.

The fix is to disconnect the three peers through `ZNet.instance.Disconnect` in the finally. That is the game's own path for dropping a peer: it removes the peer from the lists and disposes it. To reach the peers from the finally, the two `Lab.Pair()` calls move above the `try`. I keep `Plugin.CompressionEnabled.Value = true` ahead of them, as it is today. The capability exchange may depend on the setting being on when the pairs are created, and I do not want to change what the test exercises. The three `OnNewConnection` calls stay inside the try in their original order. Only the point where the second pair is created moves earlier, before the connections instead of between them. The discarded far end of the second pair was never passed to `OnNewConnection`, so there is nothing to unregister for it.

I considered a shared fixture or an `IDisposable` class-level reset instead of per-test finally blocks. That would mean knowing everything `Lab` sets up, which lives outside this file. It would also run after every test, including the process-based ones that touch none of this state. Per-test finally blocks match what the file already does for config values. They keep each test's cleanup next to the change it undoes, and they need nothing new from `Lab`.

The third gap is the load test. It destroys `Chainloader.ManagerObject`, asserts that no patches remain, and only then calls `Lab.LoadPlugins()`. If that middle assertion fails, for example because one patch is not unpatched on destroy, the reload never happens. Every later in-process test then runs without the plugin. The diagnostics test would fail at `Assert.True(ServerHealth.Active)` before it even reaches `GetComponent<ServerHealth>()`, far from the real cause. I wrap the assertion in a try and put the reload in its finally. The real failure is still reported by this test, and the host is restored for the rest of the run.

The load test also only counted patches after the reload. Today, after `Lab.LoadPlugins()`, it checks `Assert.Equal(9, PatchedByPlugin())` and nothing else. A reload that patches correctly but fails to add one of the five behaviours, or that binds `SampleIntervalSec` to a fresh entry that does not read the written file, would pass here and break later tests instead. So after the reload I repeat the same checks made on first load: `SampleIntervalSec` is 1, and `PeerSampler`, `ServerHealth`, `ServerMaintenance`, `ClientReporter` and `LagPanel` are all on the manager object. This sharpens the test without loosening anything. The first-load assertions stay exactly as they are.

To make the ordering effect concrete, take a run where the send-limit test runs before the diagnostics test. With the present lines, when diagnostics starts, `ZDOMan.instance` is the manager built in the send-limit test, holding 3000 objects owned by 1. With the new lines it is the manager that was installed before the send-limit test, because the finally puts it back. Similarly, if the compression test runs before diagnostics, today `ZNet.instance` still has `a`, `b` and `plainSender` connected when diagnostics starts. After the change they have been disconnected.

Edge cases: `ZDOMan saved = ZDOMan.instance` may capture null if `Lab.Ensure()` leaves no manager installed. Restoring null is then the correct reset. In the compression test, if `OnNewConnection` throws for `b`, the finally still calls `Disconnect` on `plainSender`, which was never registered. In the game, `Disconnect` removes the peer from lists it is not in and disposes its socket, which is exactly what an unregistered pair end needs anyway. The send-limit test's `peer` end is never passed to `OnNewConnection`, so it needs no disconnect, and I leave it alone.

None of this touches what the tests assert about the plugin. The byte ranges for the send limit, the compressed size bound, the exception on a bad size, and the scan counts and top-prefab strings all stay identical. The tests pin down the same behaviour as before. They now also pin down that a reloaded plugin is complete, and they no longer let their setup leak into the tests that follow.

@@ -35,9 +35,15 @@
             Assert.NotNull(Chainloader.ManagerObject.GetComponent<LagPanel>());
 
             UnityEngine.Object.Destroy(Chainloader.ManagerObject);
-            Assert.Equal(0, PatchedByPlugin());
-            Lab.LoadPlugins();
+            try { Assert.Equal(0, PatchedByPlugin()); }
+            finally { Lab.LoadPlugins(); } // the other in-process tests run against the reloaded plugin
             Assert.Equal(9, PatchedByPlugin());
+            Assert.Equal(1f, Plugin.SampleIntervalSec.Value);
+            Assert.NotNull(Chainloader.ManagerObject.GetComponent<PeerSampler>());
+            Assert.NotNull(Chainloader.ManagerObject.GetComponent<ServerHealth>());
+            Assert.NotNull(Chainloader.ManagerObject.GetComponent<ServerMaintenance>());
+            Assert.NotNull(Chainloader.ManagerObject.GetComponent<ClientReporter>());
+            Assert.NotNull(Chainloader.ManagerObject.GetComponent<LagPanel>());
         }
 
         [Fact]
@@ -72,32 +78,41 @@
         public void OwnershipScan_CountsPerOwnerAndPrefabInSteps()
         {
             Lab.Ensure();
-            var world = ZDOMan.instance = new ZDOMan();
-            int wood = "Wood".GetStableHashCode(), greyling = "Greyling".GetStableHashCode();
-            for (int i = 0; i < 3; i++) world.CreateNewZDO(wood, 1);
-            world.CreateNewZDO(greyling, 1);
-            world.CreateNewZDO(greyling, 2);
-
-            ZdoOwnership.BeginScan();
-            ZdoOwnership.Step(3);
-            Assert.True(ZdoOwnership.Scanning);
-            world.CreateNewZDO(wood, 3); // after the start: not in this scan
-            ZdoOwnership.Step(3);
-
-            Assert.False(ZdoOwnership.Scanning);
-            Assert.True(ZdoOwnership.HasData);
-            Assert.Equal(5, ZdoOwnership.TotalZdos);
-            Assert.Equal(4, ZdoOwnership.Owners[1].Count);
-            Assert.False(ZdoOwnership.Owners.ContainsKey(3));
-            Assert.Equal(2, ZdoOwnership.GlobalPrefabs[greyling]);
-            Assert.Equal("Wood 3, Greyling 1", ZdoOwnership.TopPrefabs(1, 3));
-            Assert.Equal("", ZdoOwnership.TopPrefabs(3, 3));
-
-            ZdoOwnership.BeginScan();
-            ZdoOwnership.Step(1);
-            ZdoOwnership.Abort();
-            Assert.False(ZdoOwnership.Scanning);
-            Assert.Equal(5, ZdoOwnership.TotalZdos);
+            ZDOMan saved = ZDOMan.instance;
+            try
+            {
+                var world = ZDOMan.instance = new ZDOMan();
+                int wood = "Wood".GetStableHashCode(), greyling = "Greyling".GetStableHashCode();
+                for (int i = 0; i < 3; i++) world.CreateNewZDO(wood, 1);
+                world.CreateNewZDO(greyling, 1);
+                world.CreateNewZDO(greyling, 2);
+
+                ZdoOwnership.BeginScan();
+                ZdoOwnership.Step(3);
+                Assert.True(ZdoOwnership.Scanning);
+                world.CreateNewZDO(wood, 3); // after the start: not in this scan
+                ZdoOwnership.Step(3);
+
+                Assert.False(ZdoOwnership.Scanning);
+                Assert.True(ZdoOwnership.HasData);
+                Assert.Equal(5, ZdoOwnership.TotalZdos);
+                Assert.Equal(4, ZdoOwnership.Owners[1].Count);
+                Assert.False(ZdoOwnership.Owners.ContainsKey(3));
+                Assert.Equal(2, ZdoOwnership.GlobalPrefabs[greyling]);
+                Assert.Equal("Wood 3, Greyling 1", ZdoOwnership.TopPrefabs(1, 3));
+                Assert.Equal("", ZdoOwnership.TopPrefabs(3, 3));
+
+                ZdoOwnership.BeginScan();
+                ZdoOwnership.Step(1);
+                ZdoOwnership.Abort();
+                Assert.False(ZdoOwnership.Scanning);
+                Assert.Equal(5, ZdoOwnership.TotalZdos);
+            }
+            finally
+            {
+                if (ZdoOwnership.Scanning) ZdoOwnership.Abort(); // a failed check must not leave a scan over this world
+                ZDOMan.instance = saved;
+            }
         }
 
         [Fact]
@@ -248,23 +263,28 @@
         public void SendLimit_RaisesTheBudgetPerCallAndZeroKeepsTheGames()
         {
             Lab.Ensure();
+            ZDOMan saved = ZDOMan.instance;
             var world = ZDOMan.instance = new ZDOMan();
-            for (int i = 0; i < 3000; i++) world.CreateNewZDO("Wood".GetStableHashCode(), 1);
-            var (peer, _) = Lab.Pair();
-            long SentPerCall(int limitKBs)
-            {
-                Plugin.SendLimitKBs.Value = limitKBs;
-                Thread.Sleep(300); // the send queue drains
-                long before = peer.m_rpc.m_sentData;
-                world.SendZDOs(peer, false);
-                return peer.m_rpc.m_sentData - before;
-            }
             try
             {
+                for (int i = 0; i < 3000; i++) world.CreateNewZDO("Wood".GetStableHashCode(), 1);
+                var (peer, _) = Lab.Pair();
+                long SentPerCall(int limitKBs)
+                {
+                    Plugin.SendLimitKBs.Value = limitKBs;
+                    Thread.Sleep(300); // the send queue drains
+                    long before = peer.m_rpc.m_sentData;
+                    world.SendZDOs(peer, false);
+                    return peer.m_rpc.m_sentData - before;
+                }
                 Assert.InRange(SentPerCall(1024), 52428, 52428 + 200);
                 Assert.InRange(SentPerCall(0), 10240, 10240 + 200);
             }
-            finally { Plugin.SendLimitKBs.Value = 1024; }
+            finally
+            {
+                Plugin.SendLimitKBs.Value = 1024;
+                ZDOMan.instance = saved;
+            }
         }
 
         [Fact]
@@ -272,12 +292,12 @@
         {
             Lab.Ensure();
             Plugin.CompressionEnabled.Value = true;
+            var (a, b) = Lab.Pair();
+            var (plainSender, _) = Lab.Pair(); // its other end has no Lag Watch: no caps come back
             try
             {
-                var (a, b) = Lab.Pair();
                 ZNet.instance.OnNewConnection(a);
                 ZNet.instance.OnNewConnection(b);
-                var (plainSender, _) = Lab.Pair(); // its other end has no Lag Watch: no caps come back
                 ZNet.instance.OnNewConnection(plainSender);
                 string got = null;
                 b.m_rpc.Register<ZPackage>("Big", (rpc, p) => got = p.ReadString());
@@ -305,7 +325,11 @@
                 bad.Write(Utils.Compress(new byte[16]));
                 Assert.Throws<InvalidOperationException>(() => b.m_rpc.HandlePackage(new ZPackage(bad.GetArray())));
             }
-            finally { Plugin.CompressionEnabled.Value = false; }
+            finally
+            {
+                foreach (var peer in new[] { a, b, plainSender }) ZNet.instance.Disconnect(peer); // later tests see no stray peers
+                Plugin.CompressionEnabled.Value = false;
+            }
         }
 
         [Fact]
